The tests that save and load the configuration and the customer branding can pass while settings are being lost. The same store object does both the saving and the loading, so nothing proves the values came from the file. The screen choice, the session's preset and the overlay's size, opacity and margin are saved or savable but never compared. A stopped session, a second save over an earlier one, an overlay switched off by hand and a removed logo are not tried across a load. Cover these, so that a lost setting fails a test.

The two round-trip tests are meant to show that settings live through a file. Each builds one store, calls Save on it, then calls Load on that same object and compares what comes back. The comparison is reasonable, but the setup is weaker than the test names promise, because the object that answers the load is the one that was just handed the values.

Suppose a store keeps the last saved object in a field and returns it from Load. Under the present lines, the folders "/photos/a" and "/photos/b", the preset "classic" and the window all come back, and every assertion passes even if nothing reaches the disk. Nothing suggests the stores do this today, but it is exactly the mistake a round-trip test ought to catch, and it is an easy one to introduce while trimming file reads.

The remedy is to save with one store and load with another built on the same path. With the store from the example, the second instance has no kept object, so it has to read the file or fall back on something else, and the two folders no longer match. A cache shared by all instances would still slip through. Catching that would take a separate process or a look at the raw text, which is more than these tests need.

I prefer this to reading the JSON and checking it as text. Text checks would tie the tests to property names, casing and spacing, and those are details of the stored format rather than of what a user gets back. The question here is whether the settings return, and a second store asks it directly without adding any claim about the format.

The save and reload step is needed for both kinds of settings and by several tests, so it belongs in one place with an overload for each type. It can use PathOf, which already points into the test's own folder. Calling it twice within a test then writes the same file twice, which is just what a test about replacing an earlier save needs.

The configuration test also leaves fields out. It saves a session with PresetId "classic", yet the session assertions cover only the three times and the folders. If the session's preset were dropped on the way, the test would not notice, because the "classic" it does compare belongs to the configuration itself. One more assertion on the session closes that.

The choice of screens is missing as well. UseEveryScreen is true by default, so the test has to save false; saving true would prove nothing, since a lost value would load as true anyway. The existing test already follows this idea by saving IncludeVideos as false. I expect UseEveryScreen to be settable in an initializer like its neighbours, as a stored setting has to be filled in from the file somehow.

The times have a subtler gap. DateTime equality compares ticks and ignores the kind, so 09:00 on 1 March 2026 marked as unspecified equals the same moment marked as UTC. Under the present assertion, a session whose times came back without their UTC kind would pass, and any later conversion to local time could then go wrong. Asserting the kind of StartedUtc and HeartbeatUtc makes that loss visible, and a stop time deserves the same check.

StoppedUtc is only tested as null. A store that never wrote the field would give null too, so that case cannot tell a missing stop time from a lost one. A session that starts at 09:00 and stops at 09:30 should load with 09:30 and the UTC kind. I keep this as its own test, because the existing null case is worth having and one session cannot show both.

Replacing an earlier save is a risk of its own. A long file followed by a short one goes wrong if the old tail stays behind, or if the store merges new values into old ones. I save two folders with a session and a window, confirm that the session and window are there, then save only "/photos/c". The load should give that one folder and neither of the others. Leftover bytes would make the JSON invalid, which would most likely cost the folder list as well, so the test covers both failures.

The branding test sets a corner and relies on AdoptLogo to enable the overlay, but it leaves the three numbers at their defaults of 12, 0.6 and 2. If SizePercent were never written, the load would produce 12 and no assertion would object. With 8, 0.4 and 3 saved and compared, the same fault gives 12 where 8 is expected, and the test fails. These values also lie within the overlay's permitted ranges, so the test holds whether or not the store clamps what it loads.

An overlay switched off by hand needs a load too. Adopting a first logo turns the overlay on, so a store that rebuilt its branding through AdoptLogo could quietly undo the user's choice. The new case adopts a logo, sets Enabled to false and expects false afterwards. It compares the logo's path and original name as well; otherwise branding that had been lost entirely could also show a disabled overlay and pass for the wrong reason.

Removing a logo is the branding counterpart of the replacing save. The test first checks that the logo reached the file, then calls ClearLogo, saves again and expects no path, no original name and a disabled overlay. The display name "Hall" should remain, and comparing it rules out an empty result caused by a failed load. If null values are left out when writing, the result is still right as long as the old file is fully replaced.

Every assertion already in these tests stays in force, including the trimmed display name, the enabled overlay and the null stop time. Only the source of the loaded object changes, and the opening comment should say so, since using a second instance is deliberate and looks redundant to anyone tidying up. The stores themselves need no change for this. I expect them to satisfy the new cases, but that still has to be confirmed by running them, and a failure would point to a setting that really is being lost.

@@ -1,6 +1,8 @@
 /*
  * Checks that JsonConfigStore and JsonBrandingStore round-trip their settings through files in a
- * temp folder, and that unusable or hand-edited files fall back to defaults. It also checks
+ * temp folder, that a later save replaces an earlier one whole, and that unusable or hand-edited
+ * files fall back to defaults. In the round trips a second store instance does the reading, so
+ * nothing the first one kept in memory can stand in for the file. It also checks
  * CustomerBranding's logo and overlay rules and BrandOverlayConfig.Clamp directly. The
  * load-failure tests wrap Load in ShellState.Logged so they can assert which lines reach the error
  * log.
@@ -26,34 +28,95 @@
 
     private string PathOf(string name) => Path.Combine(_folder.FullName, name);
 
+    /// <summary>
+    /// Saves with one store and loads with a second one on the same path, so the result does not
+    /// come from anything the first store kept. A second call in the same test overwrites the file.
+    /// </summary>
+    private ShellConfig Reloaded(ShellConfig config)
+    {
+        var path = PathOf("config.json");
+        new JsonConfigStore(path).Save(config);
+        return new JsonConfigStore(path).Load();
+    }
+
+    /// <summary>
+    /// The same round trip for the branding file.
+    /// </summary>
+    private CustomerBranding Reloaded(CustomerBranding branding)
+    {
+        var path = PathOf("branding.json");
+        new JsonBrandingStore(path).Save(branding);
+        return new JsonBrandingStore(path).Load();
+    }
+
     [Fact]
     public void ConfigSurvivesASaveAndLoadWithItsSessionAndWindow()
     {
-        var store = new JsonConfigStore(PathOf("config.json"));
         // The saved session has no StoppedUtc, so the load is expected to give null for it.
         var started = new DateTime(2026, 3, 1, 9, 0, 0, DateTimeKind.Utc);
-        store.Save(new ShellConfig
+        var loaded = Reloaded(new ShellConfig
         {
             Folders = ["/photos/a", "/photos/b"],
             PresetId = "classic",
             PhotoSeconds = 5,
             IncludeVideos = false,
+            UseEveryScreen = false,
             Order = PhotoOrder.ByName,
             Transition = "crossfade",
             Session = new PlaybackSession { StartedUtc = started, HeartbeatUtc = started.AddMinutes(1), PresetId = "classic", Folders = ["/photos/a"] },
             Window = new WindowPlacement { Left = 10, Top = 20, Width = 800, Height = 600 },
         });
 
-        var loaded = store.Load();
-
         Assert.Equal(["/photos/a", "/photos/b"], loaded.Folders);
         // The expected tuple uses 5.0 because PhotoSeconds is compared as a double, and the 5
         // saved above must come back unchanged.
         Assert.Equal(("classic", 5.0, false, PhotoOrder.ByName, "crossfade"),
             (loaded.PresetId, loaded.PhotoSeconds, loaded.IncludeVideos, loaded.Order, loaded.Transition));
+        // True is the default, so a value lost on the way would show here.
+        Assert.False(loaded.UseEveryScreen);
         Assert.Equal((started, started.AddMinutes(1), (DateTime?)null), (loaded.Session!.StartedUtc, loaded.Session.HeartbeatUtc, loaded.Session.StoppedUtc));
+        // DateTime equality compares ticks only, so a time that lost its UTC kind would still pass
+        // the line above.
+        Assert.Equal((DateTimeKind.Utc, DateTimeKind.Utc), (loaded.Session.StartedUtc.Kind, loaded.Session.HeartbeatUtc.Kind));
+        Assert.Equal("classic", loaded.Session.PresetId);
         Assert.Equal(["/photos/a"], loaded.Session.Folders);
         Assert.Equal((10.0, 20.0, 800.0, 600.0), (loaded.Window!.Left, loaded.Window.Top, loaded.Window.Width, loaded.Window.Height));
+    }
+
+    [Fact]
+    public void AStoppedSessionKeepsItsStopTime()
+    {
+        var started = new DateTime(2026, 3, 1, 9, 0, 0, DateTimeKind.Utc);
+        var stopped = started.AddMinutes(30);
+
+        var loaded = Reloaded(new ShellConfig
+        {
+            Session = new PlaybackSession { StartedUtc = started, HeartbeatUtc = stopped, StoppedUtc = stopped, PresetId = "classic", Folders = ["/photos/a"] },
+        });
+
+        Assert.Equal((DateTime?)stopped, loaded.Session!.StoppedUtc);
+        Assert.Equal(DateTimeKind.Utc, loaded.Session.StoppedUtc!.Value.Kind);
+    }
+
+    [Fact]
+    public void ALaterConfigSaveReplacesTheEarlierOneWhole()
+    {
+        // The first file is longer than the second, so a tail left behind would spoil the JSON.
+        var started = new DateTime(2026, 3, 1, 9, 0, 0, DateTimeKind.Utc);
+        var first = Reloaded(new ShellConfig
+        {
+            Folders = ["/photos/a", "/photos/b"],
+            Session = new PlaybackSession { StartedUtc = started, HeartbeatUtc = started, PresetId = "classic", Folders = ["/photos/a"] },
+            Window = new WindowPlacement { Left = 10, Top = 20, Width = 800, Height = 600 },
+        });
+        Assert.NotNull(first.Session);
+        Assert.NotNull(first.Window);
+
+        var second = Reloaded(new ShellConfig { Folders = ["/photos/c"] });
+
+        Assert.Equal(["/photos/c"], second.Folders);
+        Assert.Null(second.Session);
+        Assert.Null(second.Window);
     }
 
     /// <summary>
@@ -84,20 +147,53 @@
     [Fact]
     public void BrandingSurvivesASaveAndLoadWithItsStoredLogo()
     {
-        var store = new JsonBrandingStore(PathOf("branding.json"));
         // The display name carries padding, and the load is expected to return it trimmed.
         var branding = new CustomerBranding { DisplayName = "  St Mary's  " };
         branding.AdoptLogo("branding/logo.png", "crest.png");
         branding.Overlay.Corner = OverlayCorner.TopLeft;
-        store.Save(branding);
-
-        var loaded = store.Load();
+        // All three lie inside the slider bounds and none is the default (12, 0.6 and 2), so a
+        // number lost on the way cannot pass for the saved one.
+        branding.Overlay.SizePercent = 8;
+        branding.Overlay.Opacity = 0.4;
+        branding.Overlay.MarginPercent = 3;
+
+        var loaded = Reloaded(branding);
 
         Assert.Equal(("St Mary's", "branding/logo.png", "crest.png"), (loaded.DisplayName, loaded.LogoFile, loaded.LogoOriginalName));
         // The overlay was never turned on by hand: AdoptLogo on a first logo enables it, and that
         // setting must survive the file.
         Assert.True(loaded.Overlay.Enabled);
         Assert.Equal(OverlayCorner.TopLeft, loaded.Overlay.Corner);
+        Assert.Equal((8.0, 0.4, 3.0), (loaded.Overlay.SizePercent, loaded.Overlay.Opacity, loaded.Overlay.MarginPercent));
+    }
+
+    [Fact]
+    public void AnOverlayTurnedOffByHandStaysOffAfterALoad()
+    {
+        var branding = new CustomerBranding { DisplayName = "Hall" };
+        branding.AdoptLogo("branding/logo.png", "crest.png");
+        branding.Overlay.Enabled = false;
+
+        var loaded = Reloaded(branding);
+
+        // The logo is compared too, because branding that was lost altogether could also show a
+        // disabled overlay.
+        Assert.Equal(("branding/logo.png", "crest.png", false), (loaded.LogoFile, loaded.LogoOriginalName, loaded.Overlay.Enabled));
+    }
+
+    [Fact]
+    public void AClearedLogoIsGoneAfterTheNextSave()
+    {
+        var branding = new CustomerBranding { DisplayName = "Hall" };
+        branding.AdoptLogo("branding/logo.png", "crest.png");
+        Assert.Equal("branding/logo.png", Reloaded(branding).LogoFile);
+
+        branding.ClearLogo();
+        var loaded = Reloaded(branding);
+
+        // The name has to stay, which also shows that the second file was readable.
+        Assert.Equal("Hall", loaded.DisplayName);
+        Assert.Equal((null, null, false), (loaded.LogoFile, loaded.LogoOriginalName, loaded.Overlay.Enabled));
     }
 
     /// <summary>
